The logo intro cannot be interrupted cleanly. Each time the panel is enabled it starts a new set of timed steps, and nothing stops the steps of an earlier run when the panel is disabled. If the panel is disabled and then re-enabled partway through, the old steps keep firing on top of the new run. Images end up pushed further out than they should be, and the panel can collapse in the middle of the fresh intro. The intro should always play the same way from a clean start, however often and however soon the panel is re-enabled.

Each enable works the same way. OnEnable calls ResetAllItems, which restores the eight saved anchored positions and scales every item to zero. It then schedules StartAnimation through a 0.3 s DOVirtual.DelayedCall. StartAnimation fires a batch of independent DOVirtual.DelayedCall calls at 0, 0.4, 0.8, 1.2, 1.5, 2, 2.5, 3 and _logoDelay seconds. Each of those starts its own tween when it fires. None of these calls or tweens is stored anywhere, and the class has no OnDisable. Once the panel goes inactive, every scheduled step of the current run is still pending in DOTween and still fires later.

That alone would only overlap animations. The second cause is that MoveBy computes its target when the delayed call fires, as rectTransform.anchoredPosition + offset. The doc comment already admits that a move still running shifts the target. So a leftover step from an old run moves an item off its saved start, and the same step in the new run then moves it again from that shifted spot. The OnEnable comment claims the reset prevents items drifting outward. That holds only when the previous run has fully finished before the next enable.

Here is a concrete case with the present lines. The panel is enabled at t = 0, disabled at t = 1.0 and enabled again at t = 1.2. The first StartAnimation runs at 0.3, so its 2k step fires at 1.5. It pops the image and moves it from its start to start + (30, 30) by 1.8. The second run's StartAnimation runs at 1.5, so its 2k move fires at 2.7. It reads the current position and moves to start + (60, 60). The first run's collapse also fires at 0.3 + _logoDelay. With _logoDelay at 4 that is 4.3, while the second run's logo text only begins growing at 1.5 + 3 = 4.5. The panel folds up before the text appears, and the second run's own collapse comes later at 5.5.

I want the whole intro to be one object I can stop. DOTween already offers that in the form of a Sequence. The file already uses DOTween.Sequence() inside ZoomPlusZoom, so no new dependency or concept comes in. StartAnimation builds a single Sequence and places every step on it with Insert or InsertCallback at the same second offsets the delayed calls use today. The result is kept in a field. The 0.3 s starter call from OnEnable is kept in a field too. A new OnDisable kills both. Killing a sequence kills its nested tweens, so one call stops everything that run started, including tweens already in flight.

One alternative the code suggests is to keep the delayed calls and collect each returned tween in a list to kill later. That keeps the scattered timing, doubles the bookkeeping, and still leaves the tweens started inside the callbacks unreferenced. Another option is to fold the 0.3 s start delay into the sequence as well. I decided against that. StartAnimation sets the panel's own scale to (1, 0) the moment it runs, and putting that on the sequence next to the DOScale inserted at time 0 depends on callback-versus-tween ordering. Keeping the small starter call and storing it is simpler and keeps the visible behaviour identical.

For the moves, I fix the drift at its root rather than rely only on killing. MoveBy now takes the item's GameObject, looks up its index in _gameObjects, and tweens to _startPositionsVector2[index] + offset. The target no longer depends on where any earlier run, finished or interrupted, left the item. For the 2k image that is always the saved start plus (30, 30), and for the rounds image the saved start plus (-80, 0). This relies on _gameObjects and _startPositionsVector2 being paired by index, which Awake already requires. I extend the Awake comment to say MoveBy depends on that pairing too. If two serialized fields ever pointed at the same object, IndexOf would return the first entry. Both entries would then share one saved position, so the result is still correct.

ZoomPlusZoom becomes one method that inserts the 0.3 s scale to 1.1 at a given time and the 0.3 s scale back to 1 at that time plus 0.3. Each pop still takes 0.6 s. The old overload without a delay was just the zero-delay case, so both collapse into one. The zero-duration DOScaleX(1, 0) and DOScaleY(1, 0) calls on the two line images were instant snaps. On the sequence I express them as InsertCallback calls that set only that axis of localScale and keep the other two components. That avoids relying on zero-length tweens inside a sequence. DOScaleY and DOScaleX tween a single axis, so they do not fight the callbacks that touch the other axis at the same moment.

The immediate assignments in StartAnimation stay immediate: the panel scale (1, 0), the rounds image at full scale, and the logo text anchored at (-30, -4). I group them before the sequence is built. Originally they sat between scheduling calls, and since scheduling only queued work, the order of these plain assignments relative to it never mattered. The text keeps the existing note that z is dropped when the Vector3 becomes the anchored position.

The collapse stays timed from the start of StartAnimation, now as an Insert at _logoDelay on the same sequence. I clamp the insert time with Mathf.Max at zero. A negative position has no meaning on a sequence, and a negative delay on the old delayed call would have fired at once anyway. The existing comment about values under 3.5 s collapsing before the text finishes growing is still true and stays as it is.

Edge cases. If the panel is disabled during the first 0.3 s, only the starter call exists and killing it means StartAnimation never runs. If it is disabled mid-sequence, items stay wherever the kill froze them. The next OnEnable still runs ResetAllItems first, and StartAnimation sets the panel scale to (1, 0) before anything animates, so leftover scale or position does not show. Once the starter call has fired it is completed and auto-killed. I check IsActive before calling Kill so no warning appears about killing an invalid tween, and I clear both fields afterwards. The panel is probably only ever toggled with SetActive; OnDisable also runs before destruction, so a destroyed panel leaves no tweens behind either.

Nothing outside the class needs to change. The scene setup adds the component and assigns the serialized image fields by name. Those field names, their types and _logoDelay stay exactly as they are. Only private methods change signature, and they are used only inside this class.

The header comment describes the delayed-call scheduling and needs to match the new structure. So does the MoveBy doc comment, which warns that the target is read at fire time, and so does the OnEnable comment about MoveBy offsetting from wherever an item sits. I rewrite each of them to describe the saved-start targets and the stoppable single sequence.

A play-mode test should enable the panel, disable it about a second in, and re-enable it. After advancing past the end it should check that the 2k image sits at its saved start plus (30, 30) and the rounds image at its saved start plus (-80, 0). It should check that the panel's y scale reaches zero only once, at 0.3 + _logoDelay + 0.3 after the second enable. A plain single run should still show the four pops at 0, 0.4, 0.8 and 1.2 s after StartAnimation, and the logo text at scale 1 from 3.5 s on.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed logo intro each time the panel is enabled. Awake records the starting anchored
  * positions of eight images. OnEnable restores those positions, shrinks every item to zero, and
- * 0.3 s later calls StartAnimation. StartAnimation schedules every later step with
- * DOVirtual.DelayedCall, timed from that moment, and collapses the panel after _logoDelay seconds.
+ * 0.3 s later calls StartAnimation. StartAnimation places every later step on one DOTween
+ * Sequence, timed from that moment, and collapses the panel after _logoDelay seconds.
+ * OnDisable kills the pending start call and the sequence, so a run that is interrupted leaves
+ * nothing behind to fire into the next one.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,12 +27,14 @@
 
         private List<GameObject> _gameObjects;
         private Vector2[] _startPositionsVector2;
+        private Tween _startCall;
+        private Sequence _introSequence;
     
         void Awake()
         {
             // Both loops run to this array's length, so it must match the eight entries of
             // _gameObjects, whose order pairs each object with the saved position at the same
-            // index.
+            // index. MoveBy relies on the same pairing to find an item's start position.
             _startPositionsVector2 = new Vector2[8];
             _gameObjects = new List<GameObject>()
             {
@@ -52,10 +56,29 @@
 
         void OnEnable()
         {
-            // MoveBy offsets from wherever an item sits when it fires, so without this reset each
-            // re-enable would push the items further out.
+            // MoveBy targets saved start positions, but the items must still start from them and
+            // from zero scale before the intro plays again.
             ResetAllItems();
-            DOVirtual.DelayedCall(0.3f, StartAnimation);
+            _startCall = DOVirtual.DelayedCall(0.3f, StartAnimation);
+        }
+
+        void OnDisable()
+        {
+            KillIntro();
+        }
+
+        private void KillIntro()
+        {
+            if (_startCall != null && _startCall.IsActive())
+            {
+                _startCall.Kill();
+            }
+            if (_introSequence != null && _introSequence.IsActive())
+            {
+                _introSequence.Kill();
+            }
+            _startCall = null;
+            _introSequence = null;
         }
 
         private void ResetAllItems()
@@ -72,81 +95,70 @@
         {
             
             transform.localScale = new Vector3(1, 0);
-            transform.DOScale(1, 0.3f);
             // ResetAllItems zeroed the rounds image, but here it is shown at full size at once,
             // before it slides.
             _roundsGameObject.GetComponent<RectTransform>().localScale = Vector3.one;
+            // The z value is dropped when the Vector3 is assigned to the Vector2 position.
+            _logoTextGameObject.GetComponent<RectTransform>().anchoredPosition = new Vector3(-30, -4,0);
+            // Every later step sits on one sequence, timed from this moment, so OnDisable can stop
+            // the whole intro at once.
+            Sequence sequence = DOTween.Sequence();
+            sequence.Insert(0, transform.DOScale(1, 0.3f));
             // The four images pop in at 0, 0.4, 0.8 and 1.2 s. Each pop takes 0.6 s: 0.3 s up to
             // 1.1, then 0.3 s back to 1. At the same moment each image slides 30 units outward
             // toward a different corner.
-            ZoomPlusZoom(_first8ImageGameObject.GetComponent<RectTransform>());
-            ZoomPlusZoom(_second8ImageGameObject.GetComponent<RectTransform>(), 0.4f);
-            ZoomPlusZoom(_third8ImageGameObject.GetComponent<RectTransform>(), 0.8f);
-            ZoomPlusZoom(_2kImageGameObject.GetComponent<RectTransform>(), 1.2f);
-            MoveBy(_first8ImageGameObject.GetComponent<RectTransform>(), new Vector3(-30, 30, 0), 0f);
-            MoveBy(_second8ImageGameObject.GetComponent<RectTransform>(), new Vector3(-30, -30, 0), 0.4f);
-            MoveBy(_third8ImageGameObject.GetComponent<RectTransform>(), new Vector3(30, -30, 0), 0.8f);
-            MoveBy(_2kImageGameObject.GetComponent<RectTransform>(), new Vector3(30, 30, 0), 1.2f);
-            DOVirtual.DelayedCall(1.5f, () =>
+            ZoomPlusZoom(sequence, _first8ImageGameObject.GetComponent<RectTransform>(), 0f);
+            ZoomPlusZoom(sequence, _second8ImageGameObject.GetComponent<RectTransform>(), 0.4f);
+            ZoomPlusZoom(sequence, _third8ImageGameObject.GetComponent<RectTransform>(), 0.8f);
+            ZoomPlusZoom(sequence, _2kImageGameObject.GetComponent<RectTransform>(), 1.2f);
+            MoveBy(sequence, _first8ImageGameObject, new Vector3(-30, 30, 0), 0f);
+            MoveBy(sequence, _second8ImageGameObject, new Vector3(-30, -30, 0), 0.4f);
+            MoveBy(sequence, _third8ImageGameObject, new Vector3(30, -30, 0), 0.8f);
+            MoveBy(sequence, _2kImageGameObject, new Vector3(30, 30, 0), 1.2f);
+            // At 1.5 s the first line gets width 1 instantly and grows to height 2 over 0.5 s.
+            // The second line does the reverse at 2 s and stretches to width 2.1.
+            RectTransform firstLine = _firstLineImageGameObject.GetComponent<RectTransform>();
+            RectTransform secondLine = _secondLineImageGameObject.GetComponent<RectTransform>();
+            sequence.InsertCallback(1.5f, () =>
             {
-                // At 1.5 s the first line gets width 1 instantly and grows to height 2 over 0.5 s.
-                // The second line does the reverse at 2 s and stretches to width 2.1.
-                _firstLineImageGameObject.GetComponent<RectTransform>().DOScaleX(1, 0);
-                _firstLineImageGameObject.GetComponent<RectTransform>().DOScaleY(2, 0.5f);
+                firstLine.localScale = new Vector3(1, firstLine.localScale.y, firstLine.localScale.z);
             });
-            DOVirtual.DelayedCall(2f, () =>
+            sequence.Insert(1.5f, firstLine.DOScaleY(2, 0.5f));
+            sequence.Insert(2f, secondLine.DOScaleX(2.1f, 0.5f));
+            sequence.InsertCallback(2f, () =>
             {
-                _secondLineImageGameObject.GetComponent<RectTransform>().DOScaleX(2.1f, 0.5f);
-                _secondLineImageGameObject.GetComponent<RectTransform>().DOScaleY(1, 0);
+                secondLine.localScale = new Vector3(secondLine.localScale.x, 1, secondLine.localScale.z);
             });
             // Starting at 2.5 s, the rounds image moves 80 units left over one second.
-            MoveBy(_roundsGameObject.GetComponent<RectTransform>(), new Vector3(-80, 0,0), 1f, 2.5f);
-            // The z value is dropped when the Vector3 is assigned to the Vector2 position.
-            _logoTextGameObject.GetComponent<RectTransform>().anchoredPosition = new Vector3(-30, -4,0);
-            DOVirtual.DelayedCall(3f, () =>
-            {
-                _logoTextGameObject.GetComponent<RectTransform>().DOScaleX(1, 0.5f);
-                _logoTextGameObject.GetComponent<RectTransform>().DOScaleY(1, 0.5f);
-            });
+            MoveBy(sequence, _roundsGameObject, new Vector3(-80, 0,0), 1f, 2.5f);
+            RectTransform logoText = _logoTextGameObject.GetComponent<RectTransform>();
+            sequence.Insert(3f, logoText.DOScaleX(1, 0.5f));
+            sequence.Insert(3f, logoText.DOScaleY(1, 0.5f));
             // _logoDelay is measured from the start of StartAnimation, so a value under 3.5 s
             // collapses the panel before the text finishes growing.
-            DOVirtual.DelayedCall(_logoDelay, () =>
-            {
-                transform.DOScaleY(0, 0.3f);
-            });
+            sequence.Insert(Mathf.Max(0f, _logoDelay), transform.DOScaleY(0, 0.3f));
+            _introSequence = sequence;
         } 
 
-        private void ZoomPlusZoom(RectTransform rectTransform)
+        private void ZoomPlusZoom(Sequence sequence, RectTransform rectTransform, float atTime)
         {
-            DOTween.Sequence()
-                .Append(rectTransform.DOScale(1.1f, 0.3f))
-                .Append(rectTransform.DOScale(1, 0.3f));
+            sequence.Insert(atTime, rectTransform.DOScale(1.1f, 0.3f));
+            sequence.Insert(atTime + 0.3f, rectTransform.DOScale(1, 0.3f));
         }
 
-        private void ZoomPlusZoom(RectTransform rectTransform, float delay)
+        private void MoveBy(Sequence sequence, GameObject item, Vector2 offset, float atTime)
         {
-            DOVirtual.DelayedCall(delay, () =>
-            {
-                DOTween.Sequence()
-                    .Append(rectTransform.DOScale(1.1f, 0.3f))
-                    .Append(rectTransform.DOScale(1, 0.3f));
-            });
-        }
-
-        private void MoveBy(RectTransform rectTransform, Vector2 offset, float delay)
-        {
-            MoveBy(rectTransform, offset, 0.3f, delay);
+            MoveBy(sequence, item, offset, 0.3f, atTime);
         }
         /// <summary>
-        /// duration is in seconds; the position read at fire time means a move still running
-        /// shifts the target.
+        /// duration and atTime are in seconds; the target is the item's saved start position plus
+        /// offset, so it does not depend on where an earlier or interrupted run left the item.
         /// </summary>
-        private void MoveBy(RectTransform rectTransform, Vector2 offset, float duration, float delay)
+        private void MoveBy(Sequence sequence, GameObject item, Vector2 offset, float duration, float atTime)
         {
-            DOVirtual.DelayedCall(delay, () =>
-            {
-                rectTransform.DOAnchorPos(rectTransform.anchoredPosition + offset, duration);
-            });
+            int index = _gameObjects.IndexOf(item);
+            RectTransform rectTransform = item.GetComponent<RectTransform>();
+            sequence.Insert(atTime, rectTransform.DOAnchorPos(_startPositionsVector2[index] + offset, duration));
         }
     }
 }
